The two failure tests in the manufacture section, not enough gems to buy a material and not enough gold to make an item, only check that nothing new lands in the inventory. They would still pass if a refused buy or make took the gems, gold or materials anyway. They should prove that a failed attempt leaves the character exactly as it was, both on screen and on the server.

M3_NotEnoughGems_ShowsAToast gives the character 5 gems and tries to buy the missing 90000 material at 10 gems. It asserts only that the toast text appears and that Count for 90000 is 0. M4_NotEnoughGold_ShowsAToast gives the character 400 gold and the full set of materials, 3 of 90000 and 2 of 90002, then presses make against a 500-gold recipe. It asserts only the toast and that no 30001 exists. Neither test looks at what a failed attempt may have taken away. If the server charged first and refused afterwards, the gems would drop from 5 and the test would still pass. The same holds if the make handler consumed the recipe inputs, or removed the starter gauntlet 30000 that the successful M4 test shows being used up, before it checked the gold. That is a real hole in the failure cases.

The successful tests already show what to measure. M3_BuyAMissingMaterial reads "gem: 40" from the header and "Count: 3 / 3" from the material row. M4_MakeAnItem reads "gold: 500" and uses Count on 30000 and 30001. The rest of the file reads currency on the server through User(device).cash and Char(device).bone. So I check both views, the shown text and the server state, with the same helpers. I could have compared a whole inventory snapshot taken before and after. That would add machinery this file does not use, and it would read worse than the explicit per-item counts the other tests use.

For the gem case, the shown text should still say "gem: 5". With 0 owned and 3 needed, the material row should probably read "Count: 0 / 3". User("m3-device-0002").cash should stay 5. Under the current lines, a server that charged and refused would give cash 0 or -5 and go unnoticed. Under the new lines that fails at once. The substring "gem: 5" cannot be confused with a larger leftover here, because a failed buy can only keep or lower the value.

For the gold case, the shown text should keep "gold: 400" and Char("m4-device-0002").gold should stay 400. Count should give 3 for 90000, 2 for 90002, and 1 for 30000. The last value is the single starter gauntlet that the successful make replaces, which is probably a stack of one given how M4_MakeAnItem goes from it to 0. To keep the two checks on the shown text simple, I store the result of Do in a local, as the other tests do, instead of calling it inline.

Both comments above these checks say only that nothing is added. I reword them to say that nothing is taken either, so they match the wider assertions. No check is loosened, and no helper, device name or setup value changes.

@@ -83,9 +83,14 @@
         public void M3_NotEnoughGems_ShowsAToast()
         {
             Camp("m3-device-0002", (st, ch) => { ch.exp = 1000; st.users[ch.user_sn].cash = 5; });
-            // 5 gems are below the 10-gem price, so nothing is added to the inventory.
-            Assert.Contains("Not enough gems.", Do("press manufacture_btn", "press Craft", "press Buy", "press OK", "show"));
+            // 5 gems are below the 10-gem price, so nothing is added to the inventory and none of
+            // the gems are taken, either in the header or in the user's server-side cash.
+            string shown = Do("press manufacture_btn", "press Craft", "press Buy", "press OK", "show");
+            Assert.Contains("Not enough gems.", shown);
+            Assert.Contains("gem: 5", shown);
+            Assert.Contains("Count: 0 / 3", shown);
             Assert.Equal(0, Count("m3-device-0002", 90000));
+            Assert.Equal(5, User("m3-device-0002").cash);
         }
 
         [Fact]
@@ -104,10 +109,17 @@
         [Fact]
         public void M4_NotEnoughGold_ShowsAToast()
         {
-            // 400 gold is below the 500 price, so the make fails and no 30001 is created.
+            // 400 gold is below the 500 price, so the make fails: no 30001 is created, and the gold,
+            // the materials and the starter gauntlet 30000 are all left as they were.
             Camp("m4-device-0002", (st, ch) => { ch.exp = 1000; ch.gold = 400; st.AddItem(ch, 90000, 3); st.AddItem(ch, 90002, 2); });
-            Assert.Contains("Not enough gold.", Do("press manufacture_btn", "press Craft", "press ManufactureItem", "press make", "show"));
+            string shown = Do("press manufacture_btn", "press Craft", "press ManufactureItem", "press make", "show");
+            Assert.Contains("Not enough gold.", shown);
+            Assert.Contains("gold: 400", shown);
             Assert.Equal(0, Count("m4-device-0002", 30001));
+            Assert.Equal(1, Count("m4-device-0002", 30000));
+            Assert.Equal(3, Count("m4-device-0002", 90000));
+            Assert.Equal(2, Count("m4-device-0002", 90002));
+            Assert.Equal(400, Char("m4-device-0002").gold);
         }
 
         [Fact]
